The locker's sunglasses and headwear buttons forget what the player hid. Each freshly built button starts unpressed as if the part were shown, so after the left border is closed and brought back the first click only hides again what is already hidden. Putting on another set also leaves a pressed button beside a visible part.

The choice should last while the game runs, carry over to the next set worn, and show in the button as soon as it appears. A set changed while the border is away may catch up when the border returns. Players who never use these buttons should notice nothing.

Both buttons keep their state in a private mHide field on the button itself. A click flips it, copies it into mClicked so that the pressed look matches, calls SunglassEnable or HeadEnable for the equipped fashion with the opposite value, and shows the avatar again. Within the life of one button and one worn set that is consistent.

The trouble is that the button does not live as long as the thing it describes. The left border builds its own UI_LockerSunglassBtn, and the border has open and close buttons, so a border that goes away and comes back probably brings new buttons with it. A new button has mHide at false whatever the player did before, and its constructor body is empty, so nothing corrects it.

Take a player who hides the sunglasses, closes the border and opens it again. Under the present lines the first button has mHide true and has sent SunglassEnable with false. The second button starts with mHide false and looks unpressed. The first click turns mHide to true and sends false a second time, which presumably changes nothing on the model; only the next click sends true and brings the sunglasses back.

The second mismatch needs no rebuilding at all. The enable call is made for whatever GetEquipFashion returns at the moment of the click. If the player hides the sunglasses on one set and then equips another, nobody makes the call for the new set. The button may still be pressed while the new sunglasses are in plain sight, and a click then sends true to a part that was never hidden.

So the choice has to live outside the button, and something has to apply it again when the worn set may have changed. I put it in a small class, LockerWearPart, with one static instance for the sunglasses and one for the headwear. Each holds the hidden flag and a delegate for its own enable call. The two buttons differ only in that call, so sharing the rest keeps them from drifting apart, and a click on one part still touches only that part.

A plain static bool in each button would be smaller, and it would cure the unpressed look after a reopen. It would not cure the change of set, because the equip path would then need to reach into both button classes. Asking FashionSetManager for the current state would be tidier still, but the only thing I know it offers here is setting it, and I do not want to assume a getter. Remembering the choice per set is another option, yet a player who hides headwear most likely wants it gone in general, and a single choice per part is what a single button can honestly show.

The choice is applied again in two places. The first is the constructor of each button, which calls Restore and then sets mClicked from Hidden. That covers every way the border can come into being, including a set changed elsewhere in the meantime. The second is RefreshLocker, which the item network code and the locker screen both call; once the left border has been reset, both parts are restored there, so a new set follows the choice while the border is open.

I keep that second call inside the existing check for a left border on purpose. RefreshLocker may well run when the locker is not on screen, and re-showing the lobby avatar from there would be a surprise. The price is that a set equipped while the border is slid away keeps its sunglasses until the border returns. No button is there to contradict the model in the meantime, so I accept that.

Restore does nothing until the part has been toggled once. Without that guard, opening the locker would send enable calls and show the avatar for players who never touch these buttons. The guard is a separate flag and not simply a test of Hidden, because the shown state has to be applied too: if set A is hidden, the player changes to B, shows the sunglasses there and goes back to A, then A probably still carries its old hidden state, and Restore has to send true for it.

Running the first example again under the new lines, the click leaves Hidden true and sends false. The rebuilt button calls Restore, which sends false again, and takes mClicked as true, so it appears pressed. The next click makes Hidden false, sends true and releases the button: one click, one visible result. In the second example, the refresh after the equip sends false for the new set, and the pressed button is right about it, provided the equipped fashion is already updated when RefreshLocker runs, which I still have to check.

There are small costs. With both parts toggled, a refresh shows the avatar twice, and it does so after a sale or a lock as well as after an equip. That is the same work as two clicks, so I leave it simple, but it should be watched in case ShowAvatar restarts a pose. Static state also outlasts a change of account within one run; for a purely visual preference I find that harmless, and nothing is saved or sent to the server.

A test should pin down the sequence more than the calls: hide, build a new button, expect it pressed, click once, expect the part shown. A second case should equip another set with the border open and expect the part hidden on it, and the A, B, A route should end with the part shown. A last one should build both buttons and run a refresh without any click, and expect no enable call and no extra avatar call from these parts.

@@ -5,7 +5,8 @@
  * and draw through DrawBtn, so the panel that owns them decides when, and whether, they appear.
  * Shared state lives on singletons: the selected item, goods, left border and its open and close
  * buttons on GolfShopActionMgr, and the pending equip slot on InvenManager, set before a release
- * request goes out.
+ * request goes out. What the player hides on the lobby model is kept in LockerWearPart, since the
+ * buttons that hide it come and go with the left border.
  */
 using UnityEngine;
 using NetMessage;
@@ -202,6 +203,9 @@
         if (mgr.LeftBoarder != null)
         {
             mgr.LeftBoarder.ResetUI();
+            // The answer may have put on another set, which does not know yet what the player hides.
+            LockerWearPart.Sunglass.Restore();
+            LockerWearPart.Head.Restore();
         }
     }
 }
@@ -285,56 +289,92 @@
     }
 }
 
+/// <summary>
+/// A part of the equipped set that the player can hide on the lobby model. The choice is kept while
+/// the game runs, so it outlives the button that made it and carries over to the next set worn.
+/// </summary>
+public class LockerWearPart
+{
+    public static readonly LockerWearPart Sunglass = new LockerWearPart(
+        show => Singleton<FashionSetManager>.Instance.SunglassEnable(Singleton<InvenManager>.Instance.GetEquipFashion(), show));
+
+    public static readonly LockerWearPart Head = new LockerWearPart(
+        show => Singleton<FashionSetManager>.Instance.HeadEnable(Singleton<InvenManager>.Instance.GetEquipFashion(), show));
+
+    private readonly System.Action<bool> mEnable;
+
+    /// <summary>False until the first Toggle; up to then Restore leaves the model alone.</summary>
+    private bool mToggled;
+
+    /// <summary>True while the part is hidden; starts false, so the first Toggle hides it.</summary>
+    public bool Hidden { get; private set; }
+
+    private LockerWearPart(System.Action<bool> enable)
+    {
+        mEnable = enable;
+    }
+
+    public void Toggle()
+    {
+        Hidden = !Hidden;
+        mToggled = true;
+        Restore();
+    }
+
+    /// <summary>Applies the kept choice, hidden or shown, to the set worn now.</summary>
+    public void Restore()
+    {
+        if (!mToggled)
+        {
+            return;
+        }
+        mEnable(!Hidden);
+        // The avatar is shown again after the change so the lobby model picks up the new
+        // visibility.
+        Singleton<OutGameEntityManager>.Instance.ShowAvatar();
+    }
+}
+
 /// <summary>Hides or shows the equipped set's sunglasses on the lobby model.</summary>
 public class UI_LockerSunglassBtn : Gui2ImgTextBtn
 {
-    /// <summary>
-    /// True while the sunglasses are hidden; starts false, so the first click hides them.
-    /// </summary>
-    private bool mHide;
-
     public UI_LockerSunglassBtn(GuiControl parent, string imgName, string downImage, string text, string fontName, Color color,
         TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
         : base(parent, imgName, downImage, text, fontName, color, alignOpt, marginx, marginy, ConstEHeader.EHTYPE.GUI_EVENT_NONE)
     {
+        // A new button takes up the choice made with an earlier one.
+        LockerWearPart.Sunglass.Restore();
+        mClicked = LockerWearPart.Sunglass.Hidden;
     }
 
     public override void ClickAction()
     {
         base.ClickAction();
-        mHide = !mHide;
-        // mClicked follows mHide, so the button keeps its pressed look for as long as the
+        LockerWearPart.Sunglass.Toggle();
+        // mClicked follows Hidden, so the button keeps its pressed look for as long as the
         // sunglasses stay hidden.
-        mClicked = mHide;
-        Singleton<FashionSetManager>.Instance.SunglassEnable(Singleton<InvenManager>.Instance.GetEquipFashion(), !mHide);
-        // The avatar is shown again after the change so the lobby model picks up the new
-        // visibility.
-        Singleton<OutGameEntityManager>.Instance.ShowAvatar();
+        mClicked = LockerWearPart.Sunglass.Hidden;
     }
 }
 
 /// <summary>Hides or shows the equipped set's headwear on the lobby model.</summary>
 public class UI_LockerHeadBtn : Gui2ImgTextBtn
 {
-    /// <summary>
-    /// True while the headwear is hidden; starts false, so the first click hides it.
-    /// </summary>
-    private bool mHide;
-
     public UI_LockerHeadBtn(GuiControl parent, string imgName, string downImage, string text, string fontName, Color color,
         TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
         : base(parent, imgName, downImage, text, fontName, color, alignOpt, marginx, marginy, ConstEHeader.EHTYPE.GUI_EVENT_NONE)
     {
+        // A new button takes up the choice made with an earlier one.
+        LockerWearPart.Head.Restore();
+        mClicked = LockerWearPart.Head.Hidden;
     }
 
     public override void ClickAction()
     {
         base.ClickAction();
-        mHide = !mHide;
-        // mClicked follows mHide, so the button stays pressed while the headwear is hidden.
-        mClicked = mHide;
-        Singleton<FashionSetManager>.Instance.HeadEnable(Singleton<InvenManager>.Instance.GetEquipFashion(), !mHide);
-        Singleton<OutGameEntityManager>.Instance.ShowAvatar();
+        LockerWearPart.Head.Toggle();
+        // mClicked follows Hidden, so the button stays pressed while the headwear is hidden.
+        mClicked = LockerWearPart.Head.Hidden;
     }
 }
 
